The delivery tabs' select-number dialog is tested for one case only: clicking row 0 of the Issue delivery tab opens it with that row's values. Nothing checks that other rows with chosen numbers open the dialog with their own commodity and well-formed numbers. Nothing checks that the totals row, or the blank row the grid adds under it, opens nothing in either tab. The pointer test already expects the arrow over those rows, and a click there should behave the same way. Tests should also close any dialog they open so later tests are not left blocked behind a modal window.

The delivery-tab dialog test queries the Issue delivery report and looks up the protected OnCellMouseClick by reflection. It posts a click on row 0 of the grid's last column and waits for a form named IssueSelectnumMessage. It then reads four labels and closes the dialog. It proves one thing: the first delivery row opens the dialog with apply ID 1066130007, commodity 610003, 宁夏中宁枸杞 and six comma-joined numbers. It says nothing about any other row, and nothing about a click that should open nothing.

The pointer test beside it shows what the grid is meant to do. Over the select-number cell of the totals row and of the blank row, the report's cursor stays the arrow. It turns to the hand only over a row whose IsSelectionNumerical cell reads 已选号. That test covers both the Issue and the Sale delivery tabs. A click is the other half of that contract. If the click handler did not check for the totals row, clicking 共N条 could open a dialog for a row the grid only adds for display, or throw on the blank new row. No test would notice.

I want three things. The existing row-0 test stays as strict as it is. A new Issue-tab test walks every row marked 已选号 and checks that each one opens the dialog for its own commodity. A new theory covers both delivery tabs: clicking the select-number cell of the totals row and of the blank row opens no form, while a chosen row does.

The posting, waiting, reading and closing would otherwise be repeated three times. I move them into private static helpers at the top of the class. The reflected OnCellMouseClick becomes a static readonly field, and the dialog's form name becomes a constant. ClickSelectNumber posts the same DataGridViewCellMouseEventArgs as today: the last column, the given row, a single left click. It still posts rather than runs, because the dialog is modal. ReadAndCloseSelectNumberDialog keeps the same WaitFor and reads the same four labels with Controls.Find. It closes the dialog as before. Then it waits until no form of that name is open. The old test could skip that last wait because nothing came after it. The per-row test clicks again at once, though, and must not pick up the previous dialog while it is still closing.

With the helpers, the existing test keeps its query and its exact expected array. Its body becomes a click on row 0 and one read. The assertion is untouched, so nothing is loosened. The MethodInfo local disappears, but the reflection import stays in use by the pointer test and the new field.

For the per-row test, I first collect, on the UI thread, the index and the CommodityName cell of every row whose IsSelectionNumerical value is 已选号. The theory already uses CommodityName as the count column of IssueCommodityDeliveryInfoReport, so the delivery grid has that column. For each collected row, I click and read the dialog. lbCommodityNameValue must equal the row's CommodityName. I cannot compare the apply ID or commodity ID the same way, because I do not know which grid columns hold them. The commodity name is the value the grid and dialog demonstrably share. I also assert the list is not empty; otherwise the loop could pass vacuously. Row 0 is the first chosen row under the current data, so it is covered again here, but with a relational check rather than literal values.

For the numbers, the one known sample is 000414,000416,000421,000423,000425,000427: six-digit strings joined by commas. I assert every chosen row's showSelectnum matches ^\d{6}(,\d{6})*$. I also assert that splitting on commas gives no repeats, since a number cannot be chosen twice for one delivery. This pins the dialog's join format for each row. An empty list, a trailing comma, or a space after the comma would all be caught.

The negative case is harder, because "no dialog appeared" has to be observed at a definite moment. Ui.Post probably queues the action with BeginInvoke, and Ui.Do probably runs with Invoke on the same UI thread. If so, an Ui.Do issued after the post runs only once the posted click has been handled. If the click shows a modal dialog, the dialog's own message loop still processes the invoked call, so the form is open by then. NewFormsAfterClicking takes a snapshot of Application.OpenForms and posts the click. It then returns, from within Ui.Do, the names of forms that were not in the snapshot, closing each one first. Closing them matters. A wrongly opened modal dialog would otherwise sit on the UI thread and stall every later test instead of failing only this one.

This helper does not depend on the dialog's name, so it serves the Sale tab too. I do not know what the Sale tab's dialog is called, and I do not want to guess. The theory therefore takes the same two InlineData rows as the pointer test.

Within the theory, I first click the totals row, which is the last row before the current cell moves, and assert that no new form appeared. Then I use the same current-cell move the pointer test uses: to the totals row and back to row 0. I assert the grid gained one row, and click the new last row, which is the blank one. Last comes a chosen row. Here the set of new forms must not be empty. That positive control matters: without it, a broken helper that never saw any dialog would make the two empty assertions pass for nothing. The helper has already closed whatever the chosen-row click opened.

Take the Issue delivery tab with the sample data. The theory expects 7 records and 8 grid rows, so the totals row is at index 7. Today no test clicks index 7. With the new test, a click there must leave Application.OpenForms as it was. After the current-cell move the grid has 9 rows, and a click at index 8 must also open nothing. A click at the first 已选号 row must open at least one form. For the Sale tab the indices follow its own counts, which the test reads from the grid and does not hard-code.

A few edge cases remain. Clicking through OnCellMouseClick does not itself move the current cell. So the first click on the totals row does not create the blank row early, and the later Assert.Equal(rows + 1, ...) still holds as it does in the pointer test. If the click handler threw on the blank row, the exception would surface on the UI thread during the post. That fails the run loudly rather than passing. I accept that; the intent is that it neither throws nor opens a dialog.

Finally, the file's header comment says the delivery-tab tests open the dialog and read the pointer shape. The class summary says the same of the delivery tab. Both become incomplete, so I extend them to mention the per-row check and the clicks that must open nothing. The theory on counts and totals, the layout test and the pointer test stay as they are.

@@ -4,7 +4,8 @@
  * rewrites a layout file and registers a freshly built report under the same key in
  * reportControls. Its finally block puts back both the file and the shipped report. The
  * delivery-tab tests call DataGridView's protected mouse handlers by reflection to open the
- * select-number dialog and to read the pointer shape over chosen cells.
+ * select-number dialog for each row with chosen numbers, to check that the totals row and the
+ * blank row below it open no dialog, and to read the pointer shape over chosen cells.
  */
 using System;
 using System.IO;
@@ -20,11 +21,66 @@
 {
     /// <summary>
     /// The Issue (发售) segment: each tab queried for the sample range through the program's own
-    /// query path, and the select-number dialog of the delivery tab. Expected counts and totals are
-    /// summed from the sample records in the report service's data files.
+    /// query path, and the select-number dialog of the delivery tab: opened by every row with chosen
+    /// numbers, never by the totals row or the blank row. Expected counts and totals are summed from
+    /// the sample records in the report service's data files.
     /// </summary>
     public class IssueReportsTests
     {
+        private const string SelectNumberDialog = "IssueSelectnumMessage";
+
+        private static readonly MethodInfo CellMouseClick = typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Posts a left click on the select-number cell (the grid's last column) of the given row
+        /// through the protected OnCellMouseClick. The click is posted because the dialog it may
+        /// open is modal.
+        /// </summary>
+        private static void ClickSelectNumber(SubReportsAbstract report, int row)
+        {
+            Ui.Post(() => CellMouseClick.Invoke(report.currentDgv, new object[] { new DataGridViewCellMouseEventArgs(report.currentDgv.Columns.Count - 1, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) }));
+        }
+
+        /// <summary>
+        /// Waits for the select-number dialog, reads its apply, commodity ID, commodity name and
+        /// chosen-numbers labels, closes it and waits until it is gone, so a following click is
+        /// not mistaken for this one.
+        /// </summary>
+        private static string[] ReadAndCloseSelectNumberDialog()
+        {
+            Ui.WaitFor(() => Application.OpenForms.Cast<Form>().Any(f => f.Name == SelectNumberDialog), "the select-number dialog");
+            string[] texts = Ui.Do(() =>
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().Single(f => f.Name == SelectNumberDialog);
+                string[] values = new[] { "lbApplyIDValue", "lbCommodityIDValue", "lbCommodityNameValue", "showSelectnum" }.Select(n => dialog.Controls.Find(n, true).Single().Text).ToArray();
+                dialog.Close();
+                return values;
+            });
+            Ui.WaitFor(() => !Application.OpenForms.Cast<Form>().Any(f => f.Name == SelectNumberDialog), "the select-number dialog to close");
+            return texts;
+        }
+
+        /// <summary>
+        /// Clicks the select-number cell of the given row and returns the names of the forms open
+        /// afterwards that were not open before. Those forms are closed, so a dialog opened by
+        /// mistake does not block later tests.
+        /// </summary>
+        private static string[] NewFormsAfterClicking(SubReportsAbstract report, int row)
+        {
+            Form[] before = Ui.Do(() => Application.OpenForms.Cast<Form>().ToArray());
+            ClickSelectNumber(report, row);
+            // Ui.Do runs after the posted click, so a dialog the click shows is open by then.
+            return Ui.Do(() =>
+            {
+                Form[] opened = Application.OpenForms.Cast<Form>().Except(before).ToArray();
+                foreach (Form form in opened)
+                {
+                    form.Close();
+                }
+                return opened.Select(f => f.Name).ToArray();
+            });
+        }
+
         /// <summary>
         /// count is the pager's TotalCount, and shown is the grid's row count: usually count plus
         /// the totals row. For IssueOrderInfoReport the grid holds 31 rows against 36 records, so
@@ -112,21 +168,34 @@
         public void Select_number_image_opens_the_dialog_with_that_delivery_and_its_numbers()
         {
             SubReportsAbstract report = Ui.Query<SubReportsAbstract>("btnIssue", "IssueCommodityDeliveryInfoReport");
-            MethodInfo click = typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.Instance | BindingFlags.NonPublic);
-            // Clicks row 0 in the grid's last column through the protected OnCellMouseClick. The
-            // click is posted because the dialog it opens is modal.
-            Ui.Post(() => click.Invoke(report.currentDgv, new object[] { new DataGridViewCellMouseEventArgs(report.currentDgv.Columns.Count - 1, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) }));
-            Ui.WaitFor(() => Application.OpenForms.Cast<Form>().Any(f => f.Name == "IssueSelectnumMessage"), "the select-number dialog");
-            string[] shown = Ui.Do(() =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().Single(f => f.Name == "IssueSelectnumMessage");
-                string[] texts = new[] { "lbApplyIDValue", "lbCommodityIDValue", "lbCommodityNameValue", "showSelectnum" }.Select(n => dialog.Controls.Find(n, true).Single().Text).ToArray();
-                dialog.Close();
-                return texts;
-            });
+            // Clicks row 0 in the grid's last column.
+            ClickSelectNumber(report, 0);
+            string[] shown = ReadAndCloseSelectNumberDialog();
             // Expected: the first delivery row's apply and commodity values and its chosen
             // numbers, joined by commas.
             Assert.Equal(new[] { "1066130007", "610003", "宁夏中宁枸杞", "000414,000416,000421,000423,000425,000427" }, shown);
+        }
+
+        [Fact]
+        public void Every_row_with_chosen_numbers_opens_the_dialog_with_its_own_commodity()
+        {
+            SubReportsAbstract report = Ui.Query<SubReportsAbstract>("btnIssue", "IssueCommodityDeliveryInfoReport");
+            // The rows marked as chosen in IsSelectionNumerical, with the commodity each one shows.
+            var chosen = Ui.Do(() => report.currentDgv.Rows.Cast<DataGridViewRow>()
+                .Where(r => "已选号".Equals(r.Cells["IsSelectionNumerical"].Value))
+                .Select(r => new { r.Index, Name = Convert.ToString(r.Cells["CommodityName"].Value) })
+                .ToArray());
+            Assert.NotEmpty(chosen);
+            foreach (var row in chosen)
+            {
+                ClickSelectNumber(report, row.Index);
+                string[] shown = ReadAndCloseSelectNumberDialog();
+                Assert.Equal(row.Name, shown[2]);
+                // The chosen numbers are six-digit numbers joined by commas, none of them repeated.
+                Assert.Matches(@"^\d{6}(,\d{6})*$", shown[3]);
+                string[] numbers = shown[3].Split(',');
+                Assert.Equal(numbers.Length, numbers.Distinct().Count());
+            }
         }
 
         /// <summary>
@@ -170,5 +239,34 @@
             // numbers.
             Assert.Equal(new[] { Cursors.Arrow, Cursors.Arrow, Cursors.Hand }, cursors);
         }
+
+        /// <summary>
+        /// A click on the select-number cell of the totals row, and of the blank row the grid adds
+        /// below it, opens no form in either delivery tab; a click on a row with chosen numbers
+        /// does, which shows the check would see a dialog if one opened.
+        /// </summary>
+        [Theory]
+        [InlineData("btnIssue", "IssueCommodityDeliveryInfoReport")]
+        [InlineData("btnSale", "SaleCommodityDeliveryInfoReport")]
+        public void Clicking_the_totals_or_blank_rows_select_number_cell_opens_no_dialog(string button, string key)
+        {
+            SubReportsAbstract report = Ui.Query<SubReportsAbstract>(button, key);
+            // Before the current cell moves, the last row is the totals row.
+            int totals = Ui.Do(() => report.currentDgv.Rows.Count - 1);
+            Assert.Empty(NewFormsAfterClicking(report, totals));
+            int blank = Ui.Do(() =>
+            {
+                DataGridView grid = report.currentDgv;
+                int rows = grid.Rows.Count;
+                // Moving the current cell to the totals row and back adds the blank row.
+                grid.CurrentCell = grid.Rows[rows - 1].Cells[0];
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                Assert.Equal(rows + 1, grid.Rows.Count);
+                return grid.Rows.Count - 1;
+            });
+            Assert.Empty(NewFormsAfterClicking(report, blank));
+            int chosen = Ui.Do(() => report.currentDgv.Rows.Cast<DataGridViewRow>().First(r => "已选号".Equals(r.Cells["IsSelectionNumerical"].Value)).Index);
+            Assert.NotEmpty(NewFormsAfterClicking(report, chosen));
+        }
     }
 }
